The daily mission data defines goals and rewards for three levels, but every mission is assigned at level 1. The level 2 and level 3 counts and rewards are therefore never reached.

Missions should get harder and pay more as the player keeps clearing them:
- Claiming a reward should lead to a mission one level higher, capped at the top level.
- Swapping out a mission the player could not finish should step one level back down, never below level 1.

The screens should also be able to ask for the goal and the reward of the current mission at its actual level, instead of working it out themselves.

Today the daily mission flow rolls a new mission in AssignDailyMission. That method builds a fresh Common.DailyMissionInfo and always sets info.Level = 1. Three other places read the level with the same nested choice: level 3 reads the lv3 column, level 2 the lv2 column, and anything else the lv1 column. These are the goal in AddDailyMissionCount and the star and like amounts in RequestDailyMissionReward. Nothing else in these lines ever writes a level. So a mission is always level 1, and lv2_count, lv3_count, lv2_star_reward and the rest are dead data. The branches that read them can never be taken.

The cause is simply that AssignDailyMission has no notion of which level to roll. Its three callers all know something the method does not. RequestDailyMissionReward knows the mission was finished and paid. RequestChangeDailyMission knows the player gave up after at least kDailyMissionCancelLimit counted tries. GetDailyMissionInfo knows there was no mission at all. That context is exactly what should decide the next level.

So I give AssignDailyMission a level argument and clamp it to the range 1 to a new kDailyMissionMaxLevel of 3. Three is the highest level the data has columns for.

The argument is optional with a default of 1. This partial class has other parts, and I have not checked that none of them calls AssignDailyMission() with no arguments. A default keeps any such call compiling and behaving as it does now. GetDailyMissionInfo still passes 1 explicitly, so the first mission's level is plain to read.

The progression rule is:
- After a reward, RequestDailyMissionReward rolls Mathf.Min(info.Level + 1, kDailyMissionMaxLevel).
- After a swap, RequestChangeDailyMission rolls Mathf.Max(info.Level - 1, 1).

In both methods info is read from _user.DailyMission before AssignDailyMission replaces it. The field is read as info.Category with no null check everywhere, so it is probably a struct copy. Even if it were a reference, AssignDailyMission assigns a newly built object, so the old Level survives. Reading info.Level after the call would be wrong. Reading it before, which is what the methods already do for Category and RewardType, is safe.

I considered deriving the level from something already on the user record instead. One option is DailyMissionTryCount, another the number of owned vehicles. The try count is reset to 0 on every assignment, so it carries nothing across missions. Vehicle count has no relation to mission difficulty. The previous mission's own Level is already stored with the mission. It is the one value that naturally carries from one mission to the next, and it needs no new field on UserData. That matters because I do not want to change what the saved user record holds. Saved missions already carry Level 1, so existing players simply start climbing from there.

The level-to-column choice is currently written out twice in RequestDailyMissionReward and once in AddDailyMissionCount. Now that the other branches become live, I want one place that decides it. I pull it into two private static helpers:
- DailyMissionGoal takes the data and a level.
- DailyMissionReward takes the data, a level and the reward type, with RewardType 1 for stars and anything else for likes.

Both keep the existing fallback exactly: only 2 and 3 pick their own column, and every other level reads lv1. RequestDailyMissionReward computes the amount once and adds it to Star or Like on the same RewardType test as before. AddDailyMissionCount takes its goal from the helper.

Once goals differ per level, a screen that reads lv1_count straight from the data would show the wrong target. So I add two public accessors, GetDailyMissionGoal and GetDailyMissionReward. Each takes the mission info, looks up its data through GetDailyMissionData, and returns the helper's value. Both return 0 when Category is 0 or less, matching how this part treats a missing mission, or when no data entry matches. They skip the lookup entirely for a missing mission. The count and reward columns are probably ints, since the count already lands in an int goal and the rewards are added to Star and Like. I keep them as ints.

Here is an example with a mission at level 1 whose data has lv1_count 10, lv2_count 20, lv1_star_reward 5 and lv2_star_reward 8, with RewardType 1.
- Today: once the count reaches 10, RequestDailyMissionReward adds 5 stars and rolls another level 1 mission. Every following mission again wants its lv1_count and pays lv1_star_reward.
- With the change: the first mission still pays 5. The next mission is rolled at level 2, so AddDailyMissionCount only marks it Complete once CurrentCount reaches that mission's lv2_count, and claiming it pays its lv2_star_reward. Claiming a level 3 mission rolls another level 3, because the minimum caps it at 3.

Now the swap case. A level 2 mission that is unfinished after three counted tries is swapped by RequestChangeDailyMission for a level 1 mission. A level 1 mission swapped the same way stays at level 1, because of the maximum with 1. With two tries the method still returns false and keeps the mission, since the try-count test is untouched.

There are a few edge cases.
- A stored Level of 0 or something above 3 cannot come from the new code, because AssignDailyMission clamps. Such a value would still be handled: plus one or minus one followed by the clamp lands inside 1 to 3. While such a mission is active, the unchanged fallback reads it as level 1.
- The single-entry case in AssignDailyMission is unchanged. When the current mission is the only choice left it can be assigned again, now possibly at a different level.
- RewardType is still rolled independently for each mission, so a level 3 mission may pay likes rather than stars.

The comments that describe levels need to stay true:
- The file header says both request methods roll the next mission. It should now say a reward moves one level up and a swap moves one level down.
- The reward comment no longer sits next to inline column reads, so I reword it around the helper.
- The goal comment in AddDailyMissionCount keeps its 10, 8 and 3 example, which still holds at any level.

A test should pin down several things. First, claiming levels 1, 2 and 3 yields next levels 2, 3 and 3. Second, swapping levels 3, 2 and 1 yields 2, 1 and 1. Third, AddDailyMissionCount uses lv2_count for a level 2 mission, so a count of 15 is not complete against lv1_count 10 and lv2_count 20. Fourth, the reward paid matches the level's star or like column. Finally, the two public accessors return 0 for a mission with Category 0 and otherwise agree with what AddDailyMissionCount and RequestDailyMissionReward actually use.

@@ -5,7 +5,7 @@
  * the status sums read game data through GDEDataManager and GDE wrapper objects. The daily mission
  * flow goes GetDailyMissionInfo, then AddDailyMissionCount, then RequestDailyMissionReward or
  * RequestChangeDailyMission, and both of the last two call AssignDailyMission to roll the next
- * mission.
+ * mission: one level higher after a claimed reward, one level lower after a swap, within 1 to 3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
     private const int kDailyMissionCancelLimit = 3;
 
     /// <summary>
+    /// Highest mission level. Claiming a reward raises the next mission's level by one up to this
+    /// value, and swapping an unfinished mission lowers it by one down to level 1.
+    /// </summary>
+    private const int kDailyMissionMaxLevel = 3;
+
+    /// <summary>
     /// Cached wrapper for the current vehicle, rebuilt by CurrentVehicleData whenever its Key no
     /// longer matches the user's current key.
     /// </summary>
@@ -284,19 +290,21 @@
             return false;
         }
 
+        // DailyMissionReward reads the column for the mission level, so level 2 with RewardType 1
+        // adds lv2_star_reward. Any level other than 2 or 3 pays the level 1 amount.
+        int reward = DailyMissionReward(data, info.Level, info.RewardType);
         if (info.RewardType == 1)
         {
-            // Reads the column for the mission level, so level 2 with RewardType 1 adds
-            // lv2_star_reward. Any level other than 2 or 3 pays the level 1 amount.
-            _user.Star += info.Level == 3 ? data.lv3_star_reward : (info.Level == 2 ? data.lv2_star_reward : data.lv1_star_reward);
+            _user.Star += reward;
         }
         else
         {
-            _user.Like += info.Level == 3 ? data.lv3_like_reward : (info.Level == 2 ? data.lv2_like_reward : data.lv1_like_reward);
-        }
-        // Rolling the next mission also resets the try count and saves, which writes out the
-        // reward just added.
-        AssignDailyMission();
+            _user.Like += reward;
+        }
+        // A claimed mission is followed by one a level higher, up to kDailyMissionMaxLevel. Rolling
+        // the next mission also resets the try count and saves, which writes out the reward just
+        // added.
+        AssignDailyMission(Mathf.Min(info.Level + 1, kDailyMissionMaxLevel));
         return true;
     }
 
@@ -311,7 +319,8 @@
             return false;
         }
 
-        AssignDailyMission();
+        // A swapped mission comes back one level lower, but never below level 1.
+        AssignDailyMission(Mathf.Max(info.Level - 1, 1));
         return true;
     }
 
@@ -329,10 +338,10 @@
     // 진행 중인 일일 미션. 없으면 하나를 정해 준다.
     public Common.DailyMissionInfo GetDailyMissionInfo()
     {
-        // The first read with no mission assigns one, which also saves.
+        // The first read with no mission assigns a level 1 one, which also saves.
         if (_user.DailyMission.Category <= 0)
         {
-            AssignDailyMission();
+            AssignDailyMission(1);
         }
         return _user.DailyMission;
     }
@@ -375,9 +384,9 @@
             return;
         }
 
-        // The goal uses the same level fallback as the reward. E.g. goal 10, count 8 and amount 3
-        // give 11 and mark Complete.
-        int goal = info.Level == 3 ? data.lv3_count : (info.Level == 2 ? data.lv2_count : data.lv1_count);
+        // The goal uses the same level fallback as the reward, so a level 2 mission needs its
+        // lv2_count. E.g. goal 10, count 8 and amount 3 give 11 and mark Complete.
+        int goal = DailyMissionGoal(data, info.Level);
         info.CurrentCount += amount;
         info.Complete = info.CurrentCount >= goal;
         // The edited info is stored back on the user record, but not saved here.
@@ -389,7 +398,8 @@
         EventManager.Instance.QueueEvent(e);
     }
 
-    private void AssignDailyMission()
+    // Rolls a new mission at the given level, kept within 1 to kDailyMissionMaxLevel.
+    private void AssignDailyMission(int level = 1)
     {
         List<string> keys;
         if (!GDEDataManager.GetAllDataKeysBySchema("DailyMission", out keys))
@@ -416,12 +426,48 @@
         Common.DailyMissionInfo info = new Common.DailyMissionInfo();
         info.Category = data.category;
         info.SubCategory = data.sub_category;
-        info.Level = 1;
+        info.Level = Mathf.Clamp(level, 1, kDailyMissionMaxLevel);
         // Gives 1 or 2, so stars (1) and likes (2) are equally likely.
         info.RewardType = Random.Range(1, 3);
         _user.DailyMission = info;
         _user.DailyMissionTryCount = 0;
         SaveData();
+    }
+
+    /// <summary>
+    /// Goal count of the given mission at its level, for showing progress. Returns 0 when there is
+    /// no mission or its data can't be found.
+    /// </summary>
+    public int GetDailyMissionGoal(Common.DailyMissionInfo info)
+    {
+        GDEDailyMissionData data = info.Category > 0 ? GetDailyMissionData(info.Category, info.SubCategory) : null;
+        return data != null ? DailyMissionGoal(data, info.Level) : 0;
+    }
+
+    /// <summary>
+    /// Stars (RewardType 1) or likes the given mission pays at its level. Returns 0 when there is
+    /// no mission or its data can't be found.
+    /// </summary>
+    public int GetDailyMissionReward(Common.DailyMissionInfo info)
+    {
+        GDEDailyMissionData data = info.Category > 0 ? GetDailyMissionData(info.Category, info.SubCategory) : null;
+        return data != null ? DailyMissionReward(data, info.Level, info.RewardType) : 0;
+    }
+
+    // Any level other than 2 or 3 reads the level 1 column.
+    private static int DailyMissionGoal(GDEDailyMissionData data, int level)
+    {
+        return level == 3 ? data.lv3_count : (level == 2 ? data.lv2_count : data.lv1_count);
+    }
+
+    // RewardType 1 reads the star columns, any other type the like columns.
+    private static int DailyMissionReward(GDEDailyMissionData data, int level, int reward_type)
+    {
+        if (reward_type == 1)
+        {
+            return level == 3 ? data.lv3_star_reward : (level == 2 ? data.lv2_star_reward : data.lv1_star_reward);
+        }
+        return level == 3 ? data.lv3_like_reward : (level == 2 ? data.lv2_like_reward : data.lv1_like_reward);
     }
 
     // 지난번에 서버 등록이 안 된 유저 이름을 다시 보낸다.
